The email settings page only applies a posted service choice when the text is exactly "disabled", "smtp" or "pickup". Anything slightly different, such as "SMTP", " smtp " or the configuration's own name PickupDropFolder, is dropped without a word, and the old service stays active. That is awkward for anyone who submits the settings from a script and uses the names the configuration uses. Please accept the three choices regardless of letter case and surrounding whitespace, and accept PickupDropFolder for the drop folder service. Values that match no service must still leave the current one unchanged.

ProcessPostAuthInputs takes the posted service string, returns early when it is null, empty or only whitespace, and then runs a switch over three lowercase literals. A C# switch on strings compares ordinally and exactly, so only "disabled", "smtp" and "pickup" reach an assignment to Email.Service. Everything else lands in the default branch, which returns. The radios that addServiceRadio produces send those exact strings, according to the comment above the switch, so the ordinary form works today and has to keep working.

The gap shows when the value comes from somewhere other than those radios. The configuration type calls its members Disabled, SMTP and PickupDropFolder, and someone who knows the setting by those names naturally posts them. None of the three matches a case label: the first two differ only in case, and the third is a different word altogether. The default branch gives no sign that the choice was ignored, so the sender is left with the previous service and no hint why.

Three examples make it concrete. With Email.Service at Disabled, posting "SMTP" under the present lines falls to default and the service stays Disabled; under the new lines it matches the SMTP value and Email.Service becomes EmailServiceType.SMTP. Posting " PickupDropFolder " also leaves the service at Disabled today, while afterwards the whitespace is trimmed, the configuration name matches and the service becomes PickupDropFolder. Posting "sendmail" leaves the service alone both before and after.

The smallest version would be to trim and lower-case the string in front of the switch and add one more label, "pickupdropfolder". I don't like that label, because it is a hand-folded copy of a member name and would silently go stale if the member were renamed. Using nameof on the enum member ties the accepted text to the configuration itself, and an ordinal case-insensitive comparison means neither side has to be folded. It also keeps the result independent of the server's culture, which matters for words containing the letter i, such as "DISABLED".

Enum.TryParse with its ignore-case option is the other obvious candidate, and it would take the configuration names for free. It is too generous, though: it accepts numeric text, so "1" or even "42" would parse successfully, and it also accepts comma-separated lists of names. Today such strings change nothing, and I want that to stay true. It would not know "pickup" either, so the radio value would need separate handling anyway. An explicit list of accepted names is clearer and admits nothing by accident.

So I put the matching into a private static helper, TryMatchService, which returns whether the text names a service and hands the type back through an out parameter. The three form values become private constants, so each string has one named place in this part of the class, next to a comment saying they must agree with addServiceRadio. That agreement is still by convention, since the radios probably carry their own literals; switching them over to the constants can happen separately and is not needed for this behaviour.

Edge cases are few. The whitespace check still runs before the helper, so Trim never receives null, and a blank value keeps its meaning of leaving the service unchanged. Trimming only affects the ends, so "pick up" is still not a match. When nothing matches, the out parameter has to be given some value, and I use default; the caller must therefore assign Email.Service only on success, because otherwise an unknown string could overwrite the setting. Putting the assignment behind the helper's result guarantees that. I deliberately add no looser aliases such as "off" or "none", since nothing in the code uses those words for a service.

The surrounding pieces need little. StringComparison lives in the System namespace, so a using directive for it goes at the top, ahead of System.Text. The opening comment describes how the posted string maps onto Email.Service, and it should mention the looser matching. The constructor keeps its empty parameter list, so Config.cs, which creates the section with new SectionEmail(), compiles and behaves as it does now. The strings the form posts stay valid, and no stored value changes shape, because what gets assigned is still one of the same three enum members.

A test should pin down the three lowercase values first, each giving the service it gives today. Then come "SMTP", " smtp " and "Disabled" to cover case and whitespace, and "PickupDropFolder" together with "pickupdropfolder" for the configuration name. The negative side matters just as much: starting from SMTP, posting "sendmail", "1" or blank text must leave Email.Service at SMTP. Starting from a service other than Disabled is important there, because a mistaken assignment of the default value would probably go unnoticed if the test began at Disabled.

@@ -1,9 +1,10 @@
 /*
  * Serves the email settings page, limits it to users who hold the settings permission, and applies
  * the posted service choice. Authorized runs the base check first and then tests the user's flags.
- * ProcessPostAuthInputs maps the posted service string onto Email.Service, which the build and
- * section parts of this class read to decide what to render.
+ * ProcessPostAuthInputs maps the posted service string, in any letter case, onto Email.Service,
+ * which the build and section parts of this class read to decide what to render.
  */
+using System;
 using System.Text;
 using System.Web;
 using zentenix.http;
@@ -28,6 +29,12 @@
 		/// </summary>
 		internal const string SMTP_PASSWORD_PLACEHOLDER = "!#!SMTPPasswordPlaceholderDONOTCHANGE!#!";
 
+		// Values posted by the service radios. They must agree with the values that
+		// addServiceRadio gives the three radios.
+		private const string SERVICE_VALUE_DISABLED = "disabled";
+		private const string SERVICE_VALUE_SMTP = "smtp";
+		private const string SERVICE_VALUE_PICKUP = "pickup";
+
 		public SectionEmail()
 		{
 		}
@@ -47,6 +54,32 @@
         }
         #endregion
 
+        #region Service value matching
+        /// <summary>
+        /// Finds the service type that a posted value names. Letter case and surrounding whitespace
+        /// are ignored, and the drop folder service is also known by its configuration name.
+        /// </summary>
+        /// <returns>False if the value names no service; the out value must not be used then.</returns>
+        private static bool TryMatchService(string postedValue, out Email.EmailServiceType service)
+        {
+            string value = postedValue.Trim();
+            bool isNamed(string name) => string.Equals(value, name, StringComparison.OrdinalIgnoreCase);
+
+            if (isNamed(SERVICE_VALUE_DISABLED))
+                service = Email.EmailServiceType.Disabled;
+            else if (isNamed(SERVICE_VALUE_SMTP))
+                service = Email.EmailServiceType.SMTP;
+            else if (isNamed(SERVICE_VALUE_PICKUP) || isNamed(nameof(Email.EmailServiceType.PickupDropFolder)))
+                service = Email.EmailServiceType.PickupDropFolder;
+            else
+            {
+                service = default;
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region Submit button request methods
         /// <summary>
         /// Only the service type is read from the posted data here; other posted fields are left
@@ -62,23 +95,9 @@
             // A missing, empty or whitespace-only value leaves the current service unchanged.
             if (string.IsNullOrWhiteSpace(emailService)) return;
 
-            // The accepted strings are the values that addServiceRadio gives the three radios:
-            // "disabled", "smtp" and "pickup".
-            switch (emailService)
-            {
-                case "disabled":
-                    Email.Service = Email.EmailServiceType.Disabled;
-                    break;
-                case "smtp":
-                    Email.Service = Email.EmailServiceType.SMTP;
-                    break;
-                case "pickup":
-                    Email.Service = Email.EmailServiceType.PickupDropFolder;
-                    break;
-                // Any other string also leaves the current service unchanged.
-                default:
-                    return;
-            }
+            // A string that names no service also leaves the current service unchanged.
+            if (TryMatchService(emailService, out Email.EmailServiceType service))
+                Email.Service = service;
         }
         #endregion
     }
